When the guild shop panel misbehaves, the log says nothing about why. A shop entry whose item definition cannot be found passes silently. So does a refresh request that the server never answers, which leaves the panel waiting, and so does a list whose refresh deadline has already passed, which makes the panel ask again straight away. Please make the refresh cycle traceable in the log: requests, arrivals, closing while a reply is pending, and these three faults, each with the ids or times needed to act on it. What the player sees and what is sent must stay the same.

The panel runs a small cycle with the server. InitData sets m_dt from m_shopTime, fills the list and sets isOpen. Update measures the time left against serverTime and, once the deadline has passed, sends c2gs_get_leagueshop_items and clears isOpen. The cycle then depends on a reply bringing InitData round again. None of these steps writes anything to the log, so a panel that has stopped refreshing and one that refreshes far too often both leave no trace.

The first fault sits in GuildShopData.Init. It takes whatever GetDataByID returns for m_itemID and stores it in m_def without a look. I expect a missing id to come back as null, though that still has to be checked in ItemDefManager. The list code reads data.m_def.m_bagicon directly, so a null would surface there as a bare null reference, with neither the shop id nor the item id in the message. Init is the place where both are at hand.

Take an entry with shop_id 7 and item_data_id 5012, where 5012 has no definition. Under the present lines Init finishes quietly with m_def null. Under the new lines it also finishes, with the same field values, but logs a warning that reads "[GuildShop] no ItemDef for item 5012 in shop entry 7". I deliberately do not skip the entry or substitute a definition. That would change what the panel displays, and the need here is only to learn which data is wrong.

The second fault is a reply that never comes. After the request isOpen is false, and only InitData sets it again, so nothing retries and the panel simply sits there. To notice this I need the moment of the request, which the present code does not keep. I hold it in m_requestTime, with -1 meaning that nothing is pending. Update checks it each frame and warns after ten seconds. The ten seconds is my own judgement of what is clearly too long for a shop list, not a value taken from the protocol.

That check runs every frame, so it must not flood the log. m_slowReplyLogged limits the warning to one per request, and sending a new request resets it. The usual path through the check is one comparison and a return, with no string built, so the cost per frame is negligible. I use Time.realtimeSinceStartup rather than Helpers.serverTime for the measurement, because a wait measured on the server's clock would jump whenever that clock is corrected, and Time.time would follow the game's time scale.

The third fault is a deadline that is already past when the list arrives. InitData sets isOpen regardless, so the next Update finds the deadline gone and requests again. If the server keeps answering with the same stale m_shopTime, this becomes a request for every round trip. The comment in Update says the list is requested once, which holds per arrival but not across arrivals. A warning on each such arrival makes the loop plain, since it repeats at the pace of the replies.

With m_shopTime 3700 and serverTime 3712, the remaining time is minus twelve seconds. At present Update sends a request and says nothing, and if the reply again carries 3700, it sends another. With the new lines the first send logs that the deadline passed 12.0s ago. If serverTime has reached 3713 when the reply arrives, the arrival line gives -13s to the next refresh, and a warning follows with m_shopTime 3700 and serverTime 3713. For the healthy case of 3700 against 100, the arrival line gives 3600s and no warning appears.

I considered stopping the loop or adding a retry, since both weaknesses are now in plain sight. Either would change when messages go to the server, and the right behaviour depends on why m_shopTime is stale or the reply is lost. The log should answer that first. For the same reason the arrival check compares m_dt with the server time and treats zero as passed, in line with the way Update measures the time left, so that the warning predicts what Update is about to do.

The position of the arrival log matters. I call LogListArrived before m_list.SetList, because SetList is where a bad entry would probably throw. Logging afterwards would lose the line in exactly the case where it is most wanted. It runs after m_dt has been set, so the remaining time belongs to the new deadline. The entry count tolerates a null list, because a diagnostic should not be the thing that fails; SetList still receives whatever it receives today.

Closing the panel needs its own line. BackBtnCallBack deactivates the game object, so Update and its slow reply check stop running, and a pending request would otherwise vanish from the story. I log how long it has been waiting and leave m_requestTime alone, so a late arrival is still measured from that request. If the panel is opened again before any list arrives, the slow reply warning can fire then, which is still true. A list fetched by other code in between would be timed against the old request, so the wording says only how long after the request it came.

All messages share the prefix in LogTag, so the whole cycle can be filtered at once. It is internal because GuildShopData.Init uses it too. Ordinary steps go through Debug.Log and faults through Debug.LogWarning; nothing is an error, as the code carries on in every case. The ordinary lines appear only on a request, an arrival, or a close with a reply pending, so their volume follows the refresh interval unless the loop occurs, and then the volume is itself the sign.

A test should capture the log and pin a few things. An unknown item id gives one warning with both ids, and a known id gives none. A deadline equal to the server time warns on arrival, and one second more does not. An unanswered request warns once, however many frames follow, and an arrival before ten seconds prevents it. It is also worth asserting that the number of requests sent stays one per arrival, since m_requestTime must never influence whether Update sends.

@@ -30,6 +30,12 @@
         // The definition is looked up once here; GuildShopNode reads its icon, quality and name
         // from it.
         m_def = SingleInstance<ItemDefManager>.instance.GetDataByID(m_itemID);
+        if (m_def == null)
+        {
+            // Reported here because both ids are known; a later read through m_def would fail
+            // without naming the entry.
+            Debug.LogWarning(GuildShopFace.LogTag + string.Format("no ItemDef for item {0} in shop entry {1}", m_itemID, m_id));
+        }
         m_priceType = item.price_type;
         m_price = item.price;
         m_sellPrice = item.sell_price;
@@ -56,6 +62,23 @@
     private DateTime m_dt;
     private bool isOpen;
 
+    /// <summary>
+    /// Prefix of every guild shop log line, so that they can be filtered together.
+    /// </summary>
+    internal const string LogTag = "[GuildShop] ";
+
+    /// <summary>
+    /// Seconds a refresh request may stay unanswered before a warning is logged.
+    /// </summary>
+    private const float SlowReplySeconds = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the refresh request that still waits for a list, or -1 when
+    /// there is none. Used for logging only.
+    /// </summary>
+    private float m_requestTime = -1f;
+    private bool m_slowReplyLogged;
+
     void Awake()
     {
         SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Guild_Shop_Ref, InitData);
@@ -77,6 +100,8 @@
         m_dt = Helpers.GMT;
         m_dt = m_dt.AddSeconds(SingleInstance<GuildInfo>.instance.m_shopTime);
         m_hund.text = SingleInstance<GuildInfo>.instance.m_roleDevote.ToString();
+        // Logged before the list is filled, so the line is there even if filling it fails.
+        LogListArrived();
         m_list.SetList(SingleInstance<GuildInfo>.instance.m_guildShop);
         isOpen = true;
 
@@ -85,6 +110,12 @@
 
     public void BackBtnCallBack()
     {
+        if (m_requestTime >= 0f)
+        {
+            // Update stops with the panel, so the pending request is noted here.
+            Debug.Log(LogTag + string.Format("panel closed, refresh request still unanswered after {0:F1}s",
+                Time.realtimeSinceStartup - m_requestTime));
+        }
         gameObject.SetActive(false);
         // Clearing isOpen stops Update from requesting a refresh while the panel is hidden.
         isOpen = false;
@@ -99,8 +130,50 @@
         m_ruleTips.transform.FindChild("GameObject").GetComponentInChildren<UILabel>().text = Helpers.Language(930032).Replace("/n","\n");
     }
 
+    /// <summary>
+    /// Logs the list InitData is about to show and warns if its refresh deadline has already passed.
+    /// </summary>
+    private void LogListArrived()
+    {
+        string origin = "no refresh request was pending";
+        if (m_requestTime >= 0f)
+        {
+            origin = string.Format("{0:F1}s after the refresh request", Time.realtimeSinceStartup - m_requestTime);
+            m_requestTime = -1f;
+        }
+
+        var shop = SingleInstance<GuildInfo>.instance.m_guildShop;
+        int count = shop != null ? shop.Count : 0;
+        DateTime now = Helpers.GMT.AddSeconds(Helpers.serverTime);
+        double left = (m_dt.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+        Debug.Log(LogTag + string.Format("list arrived with {0} entries, {1:F0}s to the next refresh, {2}", count, left, origin));
+        if (left <= 0)
+        {
+            Debug.LogWarning(LogTag + string.Format("refresh deadline has already passed (m_shopTime {0}, serverTime {1}), the list will be requested again at once",
+                SingleInstance<GuildInfo>.instance.m_shopTime, Helpers.serverTime));
+        }
+    }
+
+    /// <summary>
+    /// Warns once per request when no list has arrived within SlowReplySeconds.
+    /// </summary>
+    private void CheckSlowReply()
+    {
+        if (m_requestTime < 0f || m_slowReplyLogged)
+            return;
+
+        float waited = Time.realtimeSinceStartup - m_requestTime;
+        if (waited < SlowReplySeconds)
+            return;
+
+        m_slowReplyLogged = true;
+        Debug.LogWarning(LogTag + string.Format("no list {0:F1}s after the refresh request, no new request is sent until one arrives", waited));
+    }
+
     void Update()
     {
+        CheckSlowReply();
+
         DateTime nowTime = Helpers.GMT;
         nowTime = nowTime.AddSeconds(Helpers.serverTime);
         // Remaining time in ticks. Example: m_shopTime 3700 and serverTime 100 give 3600 seconds,
@@ -116,6 +189,9 @@
             // The deadline has passed, so the item list is requested once; InitData sets isOpen
             // again when the refreshed list arrives.
             var msg = new ProtoNetWorkMessage.c2gs_get_leagueshop_items();
+            m_requestTime = Time.realtimeSinceStartup;
+            m_slowReplyLogged = false;
+            Debug.Log(LogTag + string.Format("refresh deadline passed {0:F1}s ago, requesting the list", new TimeSpan(-t).TotalSeconds));
             SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_get_leagueshop_items);
             isOpen = false;
         }
